Once a user has saved a time zone, there is no way back to simply following the server. An empty choice is silently ignored, and picking the server's current zone by name pins the user to it even if the server's zone changes later. We want a user to be able to drop the saved zone. A settings page should also be able to tell whether a user has a zone of their own in effect, and show the name of the server's zone beside that choice. Everything that reads or saves a zone today must keep behaving the same.

The stored preference is a one-way door. `SetTimeZonePreference` writes to the profile only when the given id matches an installed system zone, and its comment says that any other value is ignored without an error. An empty string matches no zone id, so passing one leaves the old value where it is. Nothing in the reading or saving code shown in these methods offers another route back, although the reading side clearly knows what "no preference" means.

`GetTimeZonePreference` returns the server's local zone id in three situations: personalization is off, there is no profile, or the stored value is empty or missing. The caller receives a plain id in each case and cannot tell a fallback from a choice. A user who deliberately saved the server's zone and a user who never saved anything look identical through that method, yet they differ as soon as the server's zone changes. A settings page that wants to preselect "follow the server" needs that distinction.

Take a server on "UTC" and a profile holding "Tokyo Standard Time". Today `SetTimeZonePreference("")` finds no matching zone, saves nothing, and `GetTimeZonePreference()` still gives "Tokyo Standard Time". With the new `ClearTimeZonePreference()`, the stored value becomes an empty string, the profile is saved, and `GetTimeZonePreference()` gives "UTC". If the server later moves to "W. Europe Standard Time", this user moves along with it. Someone who had instead saved "UTC" by name would stay on "UTC".

The tempting shortcut is to let `SetTimeZonePreference` treat an empty argument as a request to clear. I decide against it because the settings controllers of several sites already call that method with the zone from a posted model. Today a model with no zone in it does nothing; under the shortcut it would wipe the user's saved choice. A separate method keeps the existing calls harmless and makes the intent explicit where it is wanted. I extend the comment in `SetTimeZonePreference` so the next reader knows where to go, but its condition and its write stay exactly as they are.

For the stored form of "cleared" I choose an empty string rather than null. The reader already treats empty as no preference, so no new marker enters the profile and the old reading rule understands it. Null would pass the same check, but a profile property may carry a configured default, and what a null turns into after a save and reload probably depends on the provider and its serialization. I note the meaning of the empty value beside `TimeZoneProfileKey`, since that is where someone would look for the storage rules.

To tell a choice from a fallback I need the raw stored value before the server's zone replaces it. I therefore split that read out into a private `GetStoredTimeZonePreference`, which returns null when personalization or the profile is missing and otherwise whatever the profile holds. `GetTimeZonePreference` then substitutes the local id for an empty or null result, and `HasTimeZonePreference` simply reports whether the result is non-empty. Both answers come from one rule, so they cannot drift apart. In the example, the second method gives true before the clear and false after it.

The check for personalization and a profile currently exists twice, negated in `GetTimeZonePreference` and positive in `GetTimeZoneOffsetPreference`. Since the new query rests on the same condition, I give it one private home in `IsPersonalizationAvailable` and use it in both places. It tests the configuration first and the profile second, the same order as before, so the short circuit is unchanged. The offset method still starts from the local base offset and still enters its block under the same condition.

`HasTimeZonePreference` answers whether a preference is in effect, not whether some value lies in storage. With personalization turned off it gives false even if the profile holds "Tokyo Standard Time", because `GetTimeZonePreference` gives the server's zone in that state too. That is the useful answer for a page that explains which zone applies. It does not validate the stored id either: an id that is no longer installed still counts as the user's own, which agrees with the reader returning it unchanged.

Clearing, on the other hand, follows the saving side. `SetTimeZonePreference` needs only a profile and does not look at the personalization switch; the configuration it fetches plays no part in its condition. I keep the clear symmetrical, so a value that can be saved can also be removed under the same circumstances. It does nothing when there is no profile, and it skips the write when the stored value is already empty, so repeating the action does not save the profile again.

The settings page also needs a label for the choice. `GetTimeZoneDisplayName` describes the zone currently in effect, which is the wrong text while the user still has Tokyo saved and is considering a switch to the server's zone. `GetServerTimeZoneDisplayName` runs the local zone's display name through the same `GetDisplayNameWithoutTimeZone`, so both labels are formatted alike. Wiring the choice into the sites' settings pages is separate work; nothing changes for users until a page calls the new methods.

Tests should pin the round trip: save an installed id, see it returned and reported as the user's own, clear it, then see the local id returned and the report turn false. A second case should confirm that an empty argument to `SetTimeZonePreference` still leaves the saved id alone, since that is the behaviour existing callers rest on. It is also worth checking that a clear with no profile passes quietly, that a second clear does not save again, and that a stored id with personalization off yields the local id and false.

@@ -2,7 +2,8 @@
  * Works out the current user's time zone from the HTTP profile, falling back to the server's local
  * zone. Personalization must be enabled in the site configuration and a profile must exist before
  * a stored preference is read. The saved zone id is then turned into a UTC offset in minutes, an
- * IANA name or a display name.
+ * IANA name or a display name. A saved preference can also be cleared, after which the user follows
+ * the server's local zone again.
  */
 using Qframework.Common;
 using Qframework.Common.Exceptions;
@@ -16,26 +17,39 @@
     {
         /// <summary>
         /// Profile property under which the user's Windows time zone id is stored and read.
+        /// An empty value means that the user has no preference and follows the server.
         /// </summary>
         private const string TimeZoneProfileKey = "TimeZone";
 
         public static string GetTimeZonePreference()
         {
-            // With personalization off or no profile, the server's local zone id is used.
-            if (!SiteConfigurationSection.GetConfig().EnablePersonalization
-                || HttpContext.Current.Profile == null)
-            {
-                return TimeZoneInfo.Local.Id;
-            }
+            // With personalization off, no profile, or an empty or missing stored value, the
+            // server's local zone id is used.
+            string timeZonePreference = GetStoredTimeZonePreference();
+            return string.IsNullOrEmpty(timeZonePreference) ? TimeZoneInfo.Local.Id : timeZonePreference;
+        }
 
-            // An empty or missing stored value also falls back to the server's local zone.
-            string timeZonePreference = (string)HttpContext.Current.Profile[TimeZoneProfileKey];
-            if (!string.IsNullOrEmpty(timeZonePreference))
-            {
-                return timeZonePreference;
-            }
+        /// <summary>
+        /// Tells whether a time zone chosen by the current user is in effect
+        /// </summary>
+        /// <returns>False when the user follows the server's local zone</returns>
+        public static bool HasTimeZonePreference()
+        {
+            return !string.IsNullOrEmpty(GetStoredTimeZonePreference());
+        }
 
-            return TimeZoneInfo.Local.Id;
+        private static bool IsPersonalizationAvailable()
+        {
+            return SiteConfigurationSection.GetConfig().EnablePersonalization
+                && HttpContext.Current.Profile != null;
+        }
+
+        private static string GetStoredTimeZonePreference()
+        {
+            // The raw profile value, without the fallback to the server's local zone.
+            return IsPersonalizationAvailable()
+                ? (string)HttpContext.Current.Profile[TimeZoneProfileKey]
+                : null;
         }
 
         public static void SetTimeZonePreference(string timeZonePreference)
@@ -43,10 +57,25 @@
             var profile = HttpContext.Current.Profile;
             var cfg = SiteConfigurationSection.GetConfig();
             // Only ids that match an installed system zone are saved; any other value is ignored
-            // without an error.
+            // without an error. That includes an empty value; ClearTimeZonePreference removes a
+            // saved zone.
             if (profile != null && TimeZoneInfo.GetSystemTimeZones().Any(x => x.Id == timeZonePreference))
             {
                 profile[TimeZoneProfileKey] = timeZonePreference;
+                profile.Save();
+            }
+        }
+
+        /// <summary>
+        /// Remove the saved time zone so that the user follows the server's local zone again
+        /// </summary>
+        public static void ClearTimeZonePreference()
+        {
+            var profile = HttpContext.Current.Profile;
+            // As when saving, only a profile is required. Nothing is written if no zone is saved.
+            if (profile != null && !string.IsNullOrEmpty((string)profile[TimeZoneProfileKey]))
+            {
+                profile[TimeZoneProfileKey] = string.Empty;
                 profile.Save();
             }
         }
@@ -56,8 +85,7 @@
             // Default is the local zone's base offset in minutes, with no daylight saving
             // adjustment.
             string offset = TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes.ToString();
-            if (SiteConfigurationSection.GetConfig().EnablePersonalization
-                && HttpContext.Current.Profile != null)
+            if (IsPersonalizationAvailable())
             {
                 TimeZoneInfo timezone = TimeZoneInfo.FindSystemTimeZoneById(GetTimeZonePreference());
                 double timeOffset = timezone.BaseUtcOffset.TotalMinutes;
@@ -95,6 +123,15 @@
             return GetDisplayNameWithoutTimeZone(timeZoneInfo.DisplayName);
         }
 
+        /// <summary>
+        /// Retrieve the display name of the server's local zone, whatever the user has saved
+        /// </summary>
+        /// <returns>Display name of the zone used when there is no preference</returns>
+        public static string GetServerTimeZoneDisplayName()
+        {
+            return GetDisplayNameWithoutTimeZone(TimeZoneInfo.Local.DisplayName);
+        }
+
         public static string GetDisplayNameWithoutTimeZone(string displayName)
         {
             return TimeZoneHelper.GetDisplayNameWithoutTimeZone(displayName);
